The circular trap can miss its first hit early in a battle. An object the trap has never hit is treated as though it was hit at battle time 0, so until the battle has run for ShootingSpeed seconds every contact is ignored, even though nothing has been hit yet. The slower the skill, the longer the trap sits harmless.

The first contact of each object should count at once, whatever the battle time. Later contacts must still wait ShootingSpeed seconds after that object's last hit, and HitCount must still cap how often the skill is applied.

The trap keeps two dictionaries keyed by the object it touches: intersects holds how many times that object has been hit, and lastHitTimes holds the battle time of its last hit. On a contact it looks up the time, compares the elapsed battle time with ShootingSpeed from the skill profile, and if enough has passed it records the hit and applies the skill while the count is within hitMax.

The fault is in how the lookup result is used. TryGetValue returns false for an object that has no entry, but that answer is thrown away, and objLastHitTime is left at the float default of 0. The comparison then reads BattleTime - 0 >= ShootingSpeed, which asks whether the battle is old enough, not whether this object has been hit recently. The comment in SetParam even admits it: the first contact applies at once "provided BattleTime is at least ShootingSpeed".

Take ShootingSpeed 1 and HitCount 3, with contacts at 0.25, 0.5, 1.25, 2.25 and 3.25. Today 0.25 and 0.5 both fail the comparison against 0, so the hits land at 1.25, 2.25 and 3.25. The object has stood in the trap for a full second for free. With the rule I want, 0.25 hits because there is no earlier hit, 0.5 is only 0.25 after it and is refused, 1.25 and 2.25 hit, and at 3.25 the count becomes 4 and the skill is skipped.

A trap used later shows why this is easy to overlook. With the same profile and contacts at 2, 2.5, 3, 4 and 5, the present code hits at 2, 3 and 4, and so does the new rule, because 2 - 0 already exceeds 1. The two only part ways while the battle time is below ShootingSpeed. A skill with a ShootingSpeed of 5 loses up to five seconds that way, and an object that leaves the area before then is never hit at all.

The smallest repair would be to keep both dictionaries and test the boolean from TryGetValue. That would work, but OnIntersect already asks the same question a second time, with ContainsKey on intersects, to decide between incrementing and adding. Two collections answer "have we met this object?", and they are only right as long as every write and every clear touches both. Since the fix makes that question the centre of the logic, I want one place that answers it.

So I put the count and the time in one small HitRecord and keep a single dictionary of those. An entry exists exactly when the object has been hit since the trap was last armed, and a missing entry means a first contact. The ContainsKey branch then goes away, because a missing entry comes back from TryGetValue as a default record with a count of 0, and incrementing it gives 1 just as the Add did.

Another option is to seed missing objects with a time far in the past, such as negative infinity. It gives the right comparison, but it is the same trick as the 0 with a safer number: a magic time standing in for "never". Testing for the entry states the rule directly, and a real hit at battle time 0 stays distinct from no hit.

I make HitRecord a struct, so that meeting a new object does not allocate a separate record in a class that is pooled to begin with. The price is that TryGetValue hands back a copy, so the changed record must be stored again. I store it before UnitDoSkill is called, which keeps the present order: the time and count are written first, then the skill runs. If applying the skill leads back into the trap, for instance by recycling it, nothing stale is written afterwards.

The trap-wide lastHitTime field goes as well. SetParam zeroes it and OnIntersect assigns it only to copy it into lastHitTimes on the next line, so it carries nothing the per-object record does not. It is private, and leaving it beside a record member of the same name would invite someone to use the wrong one.

The remaining conditions keep their meaning. The interval test is still >=, so a contact exactly ShootingSpeed after the last hit counts. The limit is still count <= hitMax, so a HitCount of 0 never applies the skill, not even on the first contact. Past the limit the time and count still advance, as they do now. With a ShootingSpeed of 0 every contact already counts, and that does not change.

Pooling needs care because the rule now rests on entries being absent. The command that spawns these traps takes one from the object pool and calls SetParam with the skill, a centre and a radius; that signature stays as it is. SetParam clears the dictionary and so does Reset, so a reused trap starts with no memory of objects from its previous use. The comments that describe a zero timer, two records and a plain interval rule all become wrong and need rewording, including the worked example, which I move to an early battle time because that is the case worth explaining.

What a player will notice is that early traps hit sooner, and that the whole rhythm shifts with that first hit. An object that stays long enough still receives at most HitCount applications, but one that stays briefly may now take a hit it used to escape. That is the point of the fix, though anyone who tuned an opening skill around the delay should probably look at it again.

A test should pin the early sequence above, with hits at 0.25, 1.25 and 2.25 and none at 0.5 or 3.25, and the later one with hits at 2, 3 and 4. It should also have two objects enter at different times, so that the first contact of one is not held back by a recent hit on the other, and arm the same trap twice through SetParam, checking that an object hit just before is hit again on its next contact. BattleTime comes from TimeManager.Instance, so the test will need some way to control that clock, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Circular trap area that applies a skill repeatedly to each object inside it. For each object it
- * keeps a hit count and the battle time of that object's last hit. A contact counts only once
- * ShootingSpeed seconds have passed since that object's last hit, and the skill is applied until
- * the count exceeds the profile's HitCount. Instances are pooled and re-armed through SetParam and
+ * keeps a hit count and the battle time of that object's last hit. An object's first contact always
+ * counts, however early in the battle it comes. A later contact counts only once ShootingSpeed
+ * seconds have passed since that object's last hit, and the skill is applied until the count
+ * exceeds the profile's HitCount. Instances are pooled and re-armed through SetParam and
  * Reset.
  */
 using Game.Shape;
@@ -20,14 +21,21 @@
     protected Transform trans;
     private Rect2D rect = new Rect2D(0.1f, 0.5f);
     private int hitMax = 0;
-    private float lastHitTime;
+
+    /// <summary>
+    /// What the trap remembers about one object it has hit.
+    /// </summary>
+    private struct HitRecord
+    {
+        public int count;
+        public float lastHitTime;
+    }
 
     /// <summary>
     /// Keys are the colliding shape objects, so counts and timers are tracked per object, not for
-    /// the trap as a whole.
+    /// the trap as a whole. An object without an entry has not been hit since the trap was armed.
     /// </summary>
-    private Dictionary<IShape2DObj, int> intersects = new Dictionary<IShape2DObj, int>();
-    private Dictionary<IShape2DObj, float> lastHitTimes = new Dictionary<IShape2DObj, float>();
+    private Dictionary<IShape2DObj, HitRecord> hitRecords = new Dictionary<IShape2DObj, HitRecord>();
 
     public HitBullet_CircleTrap()
     {
@@ -42,13 +50,11 @@
             circle = new Circle();
         }
         circle.radius = radius;
-        // Pooled reuse resets the per-object counts and the per-object hit timers. A timer of 0 lets the first
-        // contact apply at once, provided BattleTime is at least ShootingSpeed.
+        // Pooled reuse forgets every object hit before, so the next contact of each one is a first contact
+        // and counts at once, whatever the BattleTime.
         circle.SetParam(center, Vector3.forward);
         hitMax = skill.GetProfile().HitCount;
-        intersects.Clear();
-        lastHitTimes.Clear();
-        lastHitTime = 0;
+        hitRecords.Clear();
     }
 
     public virtual IShape2D GetShape()
@@ -59,25 +65,19 @@
     public virtual void OnIntersect(IShape2DObj obj)
     {
         //上一次的伤害过去的时间(持续伤害技能的伤害间隔)
-        float objLastHitTime;
-        lastHitTimes.TryGetValue(obj, out objLastHitTime);
-        // With ShootingSpeed 1 and HitCount 3, contacts at times 2, 2.5, 3, 4 and 5 hit at 2, 3
-        // and 4. The contact at 2.5 is too soon, and at 5 the count reaches 4 so the skill is
-        // skipped, though the timer and count still advance.
-        if (TimeManager.Instance.BattleTime - objLastHitTime >= skill.GetProfile().ShootingSpeed)
+        HitRecord record;
+        bool hitBefore = hitRecords.TryGetValue(obj, out record);
+        float now = TimeManager.Instance.BattleTime;
+        // With ShootingSpeed 1 and HitCount 3, contacts at times 0.25, 0.5, 1.25, 2.25 and 3.25 hit
+        // at 0.25, 1.25 and 2.25. The contact at 0.5 is too soon, and at 3.25 the count reaches 4
+        // so the skill is skipped, though the timer and count still advance.
+        if (!hitBefore || now - record.lastHitTime >= skill.GetProfile().ShootingSpeed)
         {
-            lastHitTime = TimeManager.Instance.BattleTime;
-            lastHitTimes[obj] = lastHitTime;
-            if (intersects.ContainsKey(obj))
-            {
-                intersects[obj]++;
-            }
-            else
-            {
-                intersects.Add(obj, 1);
-            }
-            int times = intersects[obj];
-            if (times <= hitMax)
+            record.lastHitTime = now;
+            record.count++;
+            // The record is a copy, so it is stored back before the skill runs.
+            hitRecords[obj] = record;
+            if (record.count <= hitMax)
             {
                 BattleTool.Controller.UnitDoSkill(skill.Controller, (IUnitController)obj, skill);
             }
@@ -99,19 +99,15 @@
 
     #region IManagedObj
     /// <summary>
-    /// Empties both records; hitMax stays until the next SetParam reloads it.
+    /// Forgets every object hit so far; hitMax stays until the next SetParam reloads it.
     /// </summary>
     public void Reset()
     {
         trans = null;
         skill = null;
-        if (intersects != null)
+        if (hitRecords != null)
         {
-            intersects.Clear();
-        }
-        if (lastHitTimes != null)
-        {
-            lastHitTimes.Clear();
+            hitRecords.Clear();
         }
     }
 
